The ARES notification codes are one flat list of five-digit literals. They fall into numeric ranges, but the leading digits are retyped for every code and nothing in the class says which ranges exist. The comment on RunStateError mentions "the 29210 block" without anything defining it. Because callers compare on the number alone, a mistyped leading digit in a new code puts it in the wrong range unnoticed. Each range should be stated once, and every code should show which range it belongs to. All existing names, values and compile-time constants must stay exactly as they are.

The class is a list of public ushort constants, and each one carries its complete number as a literal. Apart from RunStateError at 29003, every value starts with 292, 293, 294 or 295. Those leading digits are the only sign of how the codes are grouped, and they are typed again for each of the 36 codes outside RunStateError.

The grouping is clearly intended. The comment on RunStateError says that it "sits apart from the 29210 block", so whoever wrote it thinks in blocks. Yet no declaration says what a block is, where one starts or how many there are. A maintainer who wants to add a code has to scan the numbers and infer the ranges.

The same comment gives the reason this matters: callers compare on the numeric code alone. A wrong number is therefore a wrong notification, and the compiler does not object to it. Suppose someone wants the next code after MotorDanceFailed, which is 29504, and types 29405 instead of 29505. That compiles, collides with nothing, and sits in the range that holds AnalysisDebug and AnalysisException. If the slip gives 29301 instead, it collides with StepTermSupressed and still compiles.

I want the shared part of each number to exist once. Four private constants, TestBlock, InstrumentEventBlock, AnalysisBlock and OrcheProxyBlock, hold 29200, 29300, 29400 and 29500, and each public code becomes its block plus an offset. Someone adding a code then picks a named block and a small number, so the leading digits cannot be mistyped at that point.

I considered starting the first block at 29210, as the comment suggests, with a second one at 29280 for the DMA codes. That would follow the clusters more closely, but it has two drawbacks. A reader who has 29294 in hand would have to work out that it is 29280 plus 14, and a block starting at 29210 could run into 29280 once its offsets reached 70. With bases on whole hundreds, the offset is simply the last two digits of the code, and two blocks cannot overlap while offsets stay between 0 and 99.

That choice also answers the main objection to this kind of change, which is that a full number can no longer be found by a text search. Someone who looks up 29287 goes to the block at 29200 and reads the offset 87, which is DMAModifyTempRamp2 minus one, namely DMAModifyTempRamp. No arithmetic beyond joining the digits is needed. I still regard the lost literal search as a real cost, and the comments on the blocks have to state the rule so that the lookup stays obvious.

An enum would be another way to express groups, but it changes the type of every code. Any caller that passes one of these constants where a ushort is expected would need a cast. Splitting the codes into nested classes would change the names callers write. Both go beyond tidying the declarations, so the public members keep their names, their ushort type and their place in the class.

The language rules need a moment of care. Adding an int literal to a ushort constant gives an int constant, and C# normally refuses to assign an int to a ushort without a cast. For a constant expression the conversion is implicit as long as the value fits in the target type, and every result here is far below 65535. The declarations therefore compile without casts, and the results are still constants, so they remain usable in switch labels and attribute arguments.

Two examples show that the values hold. GuardianStopTest is the literal 29290 today; afterwards it is TestBlock + 90, which is 29200 plus 90 and again 29290. MotorDanceFailed is 29504 today and becomes OrcheProxyBlock + 4, again 29504. Since the compiler folds each expression, an assembly already built against these constants holds the same numbers as one built afterwards.

RunStateError is the exception. It is the only code at 29003, and a block with a single member would add a name without removing any repetition. It keeps its literal. Its comment does need adjusting, because "the 29210 block" no longer matches how the ranges are described. The warning about not reusing a declared value stays as it is, since it is as true as before.

The numbering has irregular spots that I must carry over and not smooth out. OrcheProxySendCmd is 29501 and MaxDataRateError is 29503, so offset 2 is unused in that block. DataSplit sits at 29499, far from AnalysisException at 29401. I do not know why either gap exists; 29502 may have been used once. Renumbering would change what callers compare against, so the offsets are 3 and 99 exactly as the literals dictate.

The first code of three blocks has offset zero: StepTermEvent, AnalysisDebug and OrcheProxyLoad. I could assign the block constant directly, but I write + 0 there. That keeps every code in the same form, and it makes clear that offset 0 is taken when someone looks for a free number. The block names are broad on purpose, because for example MotorDanceFailed shares the 29500 range with the proxy codes, and the comments should describe the ranges without promising a strict theme.

This arrangement does not make duplicates impossible. Two codes with the same block and the same offset still compile, so the written rule about reuse is still needed. What improves is that a clash can only happen inside one block, where the offsets stand close together in ascending order. The block constants are private, so code elsewhere cannot come to depend on them. Reflection that asks only for public fields finds the same set as before, and I think it unlikely that anything asks for the private ones.

A test should pin the numbers themselves, because that is where this change could go wrong. It can read the public constant fields by reflection and compare them with a written table of names and full literals, including RunStateError at 29003, DataSplit at 29499 and MaxDataRateError at 29503. The table must hold plain numbers, since repeating the block sums would only mirror the declarations. A second assertion that all the values are distinct would turn the reuse rule in the comment into something that is checked.

@@ -5,157 +5,181 @@
     /// </summary>
     public class AresNotificationNumber
     {
+        #region Private Constants
+
+        // Each block spans one hundred codes. A code is its block plus an offset from 0 to 99,
+        // so the offset is always the last two digits of the code.
+
+        /// <summary>
+        /// Start of the 292xx block: procedure, firmware, DMA and data transfer codes.
+        /// </summary>
+        private const ushort TestBlock = 29200;
+        /// <summary>
+        /// Start of the 293xx block: step termination, calibration and log archive codes.
+        /// </summary>
+        private const ushort InstrumentEventBlock = 29300;
+        /// <summary>
+        /// Start of the 294xx block: analysis and data file codes.
+        /// </summary>
+        private const ushort AnalysisBlock = 29400;
+        /// <summary>
+        /// Start of the 295xx block: Orche Proxy, data rate and motor codes.
+        /// </summary>
+        private const ushort OrcheProxyBlock = 29500;
+
+        #endregion Private Constants
+
         #region Public Constants
 
         /// <summary>
-        /// RunStateError sits apart from the 29210 block. New codes must not reuse a value already
+        /// RunStateError sits apart from the blocks above. New codes must not reuse a value already
         /// declared here, because callers compare on the numeric code alone.
         /// </summary>
         public const ushort RunStateError = 29003;
         /// <summary>
         /// Bad procedure.
         /// </summary>
-        public const ushort BadProcedure = 29210;
+        public const ushort BadProcedure = TestBlock + 10;
         /// <summary>
         /// The start test failed 
         /// </summary>
-        public const ushort StartTestFailed = 29211;
+        public const ushort StartTestFailed = TestBlock + 11;
         /// <summary>
         /// The bad instrument events file.
         /// </summary>
-        public const ushort BadInstrumentEventsFile = 29212;
+        public const ushort BadInstrumentEventsFile = TestBlock + 12;
         /// <summary>
         /// The bad firmware directory
         /// </summary>
-        public const ushort BadFirmwareFolder = 29213;
+        public const ushort BadFirmwareFolder = TestBlock + 13;
         /// <summary>
         /// Firmware update failure.
         /// </summary>
-        public const ushort FirmwareUpdateFailed = 29214;
+        public const ushort FirmwareUpdateFailed = TestBlock + 14;
         /// <summary>
         /// DMA manual test state, begin command issued
         /// </summary>
-        public const ushort DMAManualBegin = 29280;
+        public const ushort DMAManualBegin = TestBlock + 80;
         /// <summary>
         /// DMA manual test state update event.
         /// </summary>
-        public const ushort DMAManualUpdate = 29281;
+        public const ushort DMAManualUpdate = TestBlock + 81;
         /// <summary>
         /// dma manual test state, transition event.
         /// </summary>
-        public const ushort DMAManualTransition = 29282;
+        public const ushort DMAManualTransition = TestBlock + 82;
         /// <summary>
         /// DMA manual test state kill event.
         /// </summary>
-        public const ushort DMAManualKill = 29283;
+        public const ushort DMAManualKill = TestBlock + 83;
         /// <summary>
         /// DMA manual test state next event.
         /// </summary>
-        public const ushort DMAManualNext = 29284;
+        public const ushort DMAManualNext = TestBlock + 84;
         /// <summary>
         /// DMA test check failure event.
         /// </summary>
-        public const ushort DMATestCheckFail = 29285;
+        public const ushort DMATestCheckFail = TestBlock + 85;
         /// <summary>
         /// DMA equilibrium event.
         /// </summary>
-        public const ushort DMAEquilibriumAbort = 29286;
+        public const ushort DMAEquilibriumAbort = TestBlock + 86;
         /// <summary>
         /// DMA modify temp ramp parameter event.
         /// </summary>
-        public const ushort DMAModifyTempRamp = 29287;
+        public const ushort DMAModifyTempRamp = TestBlock + 87;
         /// <summary>
         /// DMA modify temp ramp parameter accepted event.
         /// </summary>
-        public const ushort DMAModifyTempRamp2 = 29288;
+        public const ushort DMAModifyTempRamp2 = TestBlock + 88;
         /// <summary>
         /// DMA modify temp ramp parameter failed event.
         /// </summary>
-        public const ushort DMAModifyTempRampStatus = 29289;
+        public const ushort DMAModifyTempRampStatus = TestBlock + 89;
         /// <summary>
         /// A hardware fault or software fault has been detected that can damage the instrument, the test is stopped.
         /// </summary>
-        public const ushort GuardianStopTest = 29290;
+        public const ushort GuardianStopTest = TestBlock + 90;
         /// <summary>
         /// DMA modify temp ramp parameter succeeded event.
         /// </summary>
-        public const ushort DMAModifyTempRampSuccess = 29291;
+        public const ushort DMAModifyTempRampSuccess = TestBlock + 91;
         /// <summary>
         /// DMA modify temp ramp parameter failed event.
         /// </summary>
-        public const ushort DMAModifyTempRampFailed = 29292;
+        public const ushort DMAModifyTempRampFailed = TestBlock + 92;
         /// <summary>
         /// DMA modify temp ramp parameter invalid event.
         /// </summary>
-        public const ushort DMAModifyTempRampInvalid = 29293;
+        public const ushort DMAModifyTempRampInvalid = TestBlock + 93;
         /// <summary>
         /// Ares Raw Data start
         /// </summary>
-        public const ushort TransferData = 29294;
+        public const ushort TransferData = TestBlock + 94;
         /// <summary>
         /// New page procedure failed.
         /// </summary>                                         
-        public const ushort NewPageProcedureFailed = 29295;
+        public const ushort NewPageProcedureFailed = TestBlock + 95;
         /// <summary>
         /// New page procedure - invalid page request
         /// </summary>
-        public const ushort InvalidNewPageRequest = 29296;
+        public const ushort InvalidNewPageRequest = TestBlock + 96;
         /// <summary>
         /// Unprocessed data in the the pipline is saved in the raw file before a new data file is started.
         /// </summary>
-        public const ushort UnprocessedData = 29297;
+        public const ushort UnprocessedData = TestBlock + 97;
         /// <summary>
         /// Processing data in the the pipline is saved in a processing file before a new data file is started.
         /// </summary>
-        public const ushort ProcessingData = 29298;
+        public const ushort ProcessingData = TestBlock + 98;
         /// <summary>
         /// Data send from the instrument for operator feedback.
         /// </summary>
-        public const ushort FromTart = 29299;
+        public const ushort FromTart = TestBlock + 99;
         /// <summary>
         /// These notification are used to relay hardwave STEPTERM events from the instrument to Thermal Advantage.
         /// </summary>
-        public const ushort StepTermEvent = 29300;
+        public const ushort StepTermEvent = InstrumentEventBlock + 0;
         /// <summary>
         /// These notification are used to relay hardwave STEPTERM events from the instrument to Thermal Advantage
         /// </summary>
-        public const ushort StepTermSupressed = 29301;
+        public const ushort StepTermSupressed = InstrumentEventBlock + 1;
         /// <summary>
         /// Calibration procedure failed.
         /// </summary>
-        public const ushort CalibrationFailed = 29302;
+        public const ushort CalibrationFailed = InstrumentEventBlock + 2;
         /// <summary>
         /// Notification that the logarchive came back from the instrument.
         /// </summary>
-        public const ushort LogArchiveDownloaded = 29303;
+        public const ushort LogArchiveDownloaded = InstrumentEventBlock + 3;
         /// <summary>
         /// Debug information from the analysis code.
         /// </summary>
-        public const ushort AnalysisDebug = 29400;
+        public const ushort AnalysisDebug = AnalysisBlock + 0;
         /// <summary>
         /// Notification of analysis exceptions.
         /// </summary>
-        public const ushort AnalysisException = 29401;
+        public const ushort AnalysisException = AnalysisBlock + 1;
         /// <summary>
         /// Notfication that the data file has been split.
         /// </summary>
-        public const ushort DataSplit = 29499;
+        public const ushort DataSplit = AnalysisBlock + 99;
         /// <summary>
         /// Notification that the Orche Proxy was loaded and initialized.
         /// </summary>
-        public const ushort OrcheProxyLoad = 29500;
+        public const ushort OrcheProxyLoad = OrcheProxyBlock + 0;
         /// <summary>
         /// Notification that a command was sent from the proxy to the remote Orche.
         /// </summary>
-        public const ushort OrcheProxySendCmd = 29501;
+        public const ushort OrcheProxySendCmd = OrcheProxyBlock + 1;
         /// <summary>
         /// Notification of an exceeding of the max data rate threshold, i.e. the instrument is trying to send data faster than the protocol can support.
         /// </summary>
-        public const ushort MaxDataRateError = 29503;
+        public const ushort MaxDataRateError = OrcheProxyBlock + 3;
         /// <summary>
         /// Motor dance failure.
         /// </summary>
-        public const ushort MotorDanceFailed = 29504;
+        public const ushort MotorDanceFailed = OrcheProxyBlock + 4;
         #endregion Public Constants
     }
 }
